The scene helpers used by the tests repeat work they already have elsewhere. `Prefab` builds its game object and adds the `Actor` by hand instead of going through `Add`. `World` spells out the `Prefab` call once per pool name. `OnGround` packs the chunk lookup, the empty-chunk guard, the conversion to chunk-local coordinates and two block reads into one long expression, so its "solid here, air above" rule is hard to see.

I want these helpers simpler and less repetitive. Every test must get exactly the scenes and answers it gets today.

The helper class builds scenes for the tests. `Add<T>` creates a named `GameObject` and attaches a component. `Prefab` does the same for an `Actor`, except it calls `new GameObject(name)` and `AddComponent<Actor>()` itself before deactivating the object. So there are two places that know how a named object with a component is made, and they could drift apart. The fix is for `Prefab` to go through `Add<Actor>(name)` and take `.gameObject` from the returned component. `Add` is constrained to `Component, new()`, and `Actor` is already attached through `AddComponent<Actor>()`, whose constraint is probably the same. So `Actor` should satisfy it, but that still has to be checked when this compiles.

In `World`, the pool is filled with `new[] { Prefab("pig"), Prefab("cow"), Prefab("cunmin") }`. The names are the real data, and the repeated calls hide them. The file already imports `System.Linq` for `Children`, so I can select `Prefab` over the array of names and call `ToArray`. Both forms give a `GameObject[]` with pig, cow and cunmin in that order. That matters because `manager.Animals` takes `pool.Prefabs[0]` and `pool.Prefabs[1]`, and the tests filter out "cunmin" by name. The order and the names therefore stay exactly as they are. I considered a `params string[]` helper for the pool instead. It would add a public member for a single call site, so I prefer the inline select.

`OnGround` is where most of the tangle sits. It converts the position to a cell and fetches the chunk from `Chunks.Get(cell.ToChunkPos())`. It then computes local `x` and `z` from `chunk.Position.x` and `chunk.Position.y`. Finally it evaluates `!chunk.None && GetBlock(x, cell.y, z) != 0 && GetBlock(x, cell.y + 1, z) == 0`. The rule it checks is simply "the cell is solid and the one above is not". The coordinate arithmetic and the `None` guard are interleaved with that rule, and the two block reads repeat the same `x` and `z` plumbing.

I will pull out one private question, whether the block at a given height in a cell's column is solid. That helper fetches the chunk, answers false for a `None` chunk, and otherwise compares the block at the local coordinates against 0. `OnGround` then becomes `Solid(cell, cell.y) && !Solid(cell, cell.y + 1)`. I deliberately return a bool rather than the block value. The code only ever compares `GetBlock` against 0, and I do not want to depend on its exact return type.

The helper takes the cell plus a separate height rather than a second `Vector3i`. All the file uses of `Vector3i` is its `x`, `y` and `z` fields and `ToChunkPos`, so building a shifted cell would mean relying on a constructor or an operator it never touches. Columns are keyed by `x` and `z`, and `ToChunkPos` depends on those fields, so both calls land in the same chunk, just as the single lookup does now. The one cost is that `Chunks` and `Chunks.Get` run twice per call when the cell itself is solid. In a test helper that price is fine for the clarity.

The edge cases need to come out identical. With a `None` chunk, the old expression stops at `!chunk.None` and yields false. The new one gets false from the first `Solid` and never evaluates the second. Take a cell of (8, 20, 8) in a chunk whose position is (0, 0). The old lines read `GetBlock(8, 20, 8)` and `GetBlock(8, 21, 8)` and give true only when the first is non-zero and the second is zero. The new lines read the same two blocks at the same local coordinates and apply the same test. The same holds for a cell of (20, 5, 3) in a chunk at (16, 0): both versions read local (4, 5, 3) and (4, 6, 3). Whatever `GetBlock` does at the top edge of a column for `cell.y + 1`, it still receives the same arguments.

No caller has to change. `New`, `Add`, `Prefab`, `World`, `Chunks`, `Children` and `OnGround` keep their signatures, and the only new member is private. The existing tests already pin the behaviour down. The animal tests assert `OnGround` for spawned animals, the villager and temp actors, and they count twelve animals that are not named "cunmin". The chunk tests count 49 loaded chunks after `World`. Running those suites unchanged is the check that the prefab pool, the spawn filtering and the ground test all behave as before.

@@ -28,8 +28,7 @@
 
     public static GameObject Prefab(string name)
     {
-        GameObject prefab = new GameObject(name);
-        prefab.AddComponent<Actor>();
+        GameObject prefab = Add<Actor>(name).gameObject;
         prefab.SetActiveRecursively(false);
         return prefab;
     }
@@ -44,7 +43,7 @@
         Player player = Add<Player>("Player");
         player.transform.position = at;
         GameObjectManager pool = Add<GameObjectManager>("Pool");
-        pool.Prefabs = new[] { Prefab("pig"), Prefab("cow"), Prefab("cunmin") };
+        pool.Prefabs = new[] { "pig", "cow", "cunmin" }.Select(Prefab).ToArray();
         ActorManager manager = Add<ActorManager>("ActorManager");
         manager.Animals = new[] { pool.Prefabs[0], pool.Prefabs[1] };
         manager.Add(player, range);
@@ -66,8 +65,15 @@
     public static bool OnGround(Vector3 position)
     {
         Vector3i cell = position.ToWorldPosition();
-        Voxel.World.Chunk chunk = Chunks.Get(cell.ToChunkPos());
-        int x = cell.x - chunk.Position.x, z = cell.z - chunk.Position.y;
-        return !chunk.None && chunk.GetBlock(x, cell.y, z) != 0 && chunk.GetBlock(x, cell.y + 1, z) == 0;
+        return Solid(cell, cell.y) && !Solid(cell, cell.y + 1);
+    }
+
+    /// <summary> True when the block at height y in the column of the cell is not empty; false in an empty chunk. </summary>
+    static bool Solid(Vector3i column, int y)
+    {
+        Voxel.World.Chunk chunk = Chunks.Get(column.ToChunkPos());
+        if (chunk.None)
+            return false;
+        return chunk.GetBlock(column.x - chunk.Position.x, y, column.z - chunk.Position.y) != 0;
     }
 }
